Health can drop below zero when a unit takes damage. A boar on 60 HP hit for 75 ends at -15, and the player on 10 HP hit for 25 ends at -15. Those numbers go to the HP bars as they are, and the static boar, goblin and player values persist across scene loads. The negative value also carries into later healing. Damage should stop health at 0 for the player, boar and goblin statics and for a unit's own currentHP. The reported "is dead" result must stay exactly as it is today.

Each damage path works the same way today. PlayerTakeDamage, BoarTakeDamage and GoblinTakeDamage subtract dmg from a static field and return whether that field is now at or below 0. TakeDamage does the same to the instance's currentHP, with an if/else in place of a single expression. None of them clamp the result. The doc comment on PlayerTakeDamage says so outright: HP 10 taking 25 becomes -15 and returns true. The file header repeats it, saying damage methods report whether the target reached 0 "or below".

The "or below" is the problem. The HUD passes Unit.playerCurrentHP, Unit.boarCurrentHP and Unit.goblinCurrentHP straight into UpdateHPBar next to maxHP, so a killing blow that overshoots gives the bar a negative value. The statics also outlive a battle. The main menu resets them through resetEnemyHealths and resetPlayerValues, but until that runs a negative value sits there. Heal and Heal2 only clamp the top end, so healing the player from -15 by 50 gives 35 instead of 50. Overkill damage turns into a hidden penalty on later healing. That is a bug in the damage logic, not in the heal methods. Healing from 0 is the correct behaviour, and the fix belongs where the value goes negative.

Clamping inside the HUD or inside the heal methods would be the wrong fix. Clamping in the HUD only hides the value while the static still holds -15. Clamping in Heal leaves the other readers of the statics, such as any later damage or display code, looking at a value below zero. The invariant "HP is never below 0" should hold wherever HP is written by subtraction, which is these four methods.

The three static variants and the instance variant differ only in which int they change. Rather than pasting the same four-line if block into each, I'll add one private static helper, ApplyDamage. It takes the HP field by ref together with dmg, subtracts, raises the result to 0 if it went negative, and returns hp <= 0. C# allows a static field such as playerCurrentHP or an instance field such as currentHP to be passed by ref, so all four public methods become one-line calls into it. Their names and signatures stay as they are, because BattleSystem calls PlayerTakeDamage, BoarTakeDamage and GoblinTakeDamage by name and reads the bool as isDead. The helper is static because it touches no instance state. It is private because nothing outside the class needs it.

The return value must be exactly what it is now. Previously it was (hp - dmg) <= 0. Now the helper first computes hp - dmg. If that is negative it stores 0, and then it tests hp <= 0. A negative result becomes 0 and still tests true, a result of exactly 0 tests true, and a positive result is untouched and tests false. So the bool is identical for every input, and callers that branch on isDead behave the same. The one thing a caller can observe is the stored HP after a killing blow, which is now 0 instead of a negative number. That is the point of the fix.

Two examples. The player has playerCurrentHP 10 and takes 25. Today the field becomes -15 and the method returns true. With the fix it becomes 0 and returns true, so a following Heal2(50) leaves 50 rather than 35. The boar has boarCurrentHP 60 and takes 20. Today and after the fix the field becomes 40 and the method returns false, because the clamp never fires when the result stays positive. The instance path behaves the same way: a unit with currentHP 5 taking 10 now holds 0 instead of -5, and TakeDamage still returns true.

Some edge cases. Damage of 0 on a unit already at 0 leaves it at 0 and returns true, as before. A negative dmg would still raise HP, and it could raise it past the unit's maximum. That is existing behaviour, and it is not what this change is about, so I am leaving it alone rather than guessing what a negative hit should mean. The statics start at 100, 100, 60 and 100, and only the heal, MP charge and reset paths set them upward, so once damage is clamped only a negative amount passed to a heal or MP charge method can push a value below 0 in this class. UseMP already floors MP at 0 the same way, so after this HP and MP follow the same rule.

The comments have to change with the code. The PlayerTakeDamage summary currently documents the negative result as intended. It should instead say that HP 10 taking 25 becomes 0 and still returns true. The header sentence about damage methods reporting "0 or below" should say they stop at 0 and report whether the target reached 0. The TakeDamage summary still correctly says it changes only the instance's currentHP, and it should also mention that it stops at 0 like the static variants.

For tests I would pin down four things. An overkill hit on each of the player, boar and goblin statics leaves the field at 0 and returns true. An exact-lethal hit leaves 0 and returns true. A non-lethal hit subtracts normally and returns false. TakeDamage on an instance with a small currentHP floors at 0 without touching any static. A test of heal-after-overkill, with player at 10, damage 25, then Heal2(50) expecting 50, would catch a regression of the original symptom. Because the statics are shared, each test should call resetPlayerValues and resetEnemyHealths first.

Nothing outside this class needs to change. Every existing call site passes an int and reads a bool, and that contract is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds combat stats: per-instance fields for a unit, plus static player, boar and goblin values
- * shared by every Unit and kept across scene loads. Damage methods subtract and report whether the
- * target reached 0 or below; heal and MP methods add and clamp, either to this instance's maxHP
+ * shared by every Unit and kept across scene loads. Damage methods subtract, stop at 0 and report
+ * whether the target reached 0; heal and MP methods add and clamp, either to this instance's maxHP
  * and maxMP or to a fixed 100.
  */
 using UnityEngine;
@@ -43,40 +43,45 @@
     }
 
     /// <summary>
-    /// There is no floor: HP 10 taking 25 becomes -15 and returns true.
+    /// Stops at 0: HP 10 taking 25 becomes 0 and still returns true.
     /// </summary>
     public bool PlayerTakeDamage(int dmg)
     {
-        playerCurrentHP = playerCurrentHP - dmg;
+        return ApplyDamage(ref playerCurrentHP, dmg);
+    }
 
-        return playerCurrentHP <= 0;
+    /// <summary>
+    /// Subtracts dmg from hp, never lets hp go below 0 and reports whether it reached 0.
+    /// </summary>
+    static bool ApplyDamage(ref int hp, int dmg)
+    {
+        hp = hp - dmg;
+
+        if (hp < 0)
+        {
+            hp = 0;
+        }
+
+        return hp <= 0;
     }
 
     public bool BoarTakeDamage(int dmg)
     {
-        boarCurrentHP = boarCurrentHP - dmg;
-
-        return boarCurrentHP <= 0;
+        return ApplyDamage(ref boarCurrentHP, dmg);
     }
 
     public bool GoblinTakeDamage(int dmg)
     {
-        goblinCurrentHP = goblinCurrentHP - dmg;
-
-        return goblinCurrentHP <= 0;
+        return ApplyDamage(ref goblinCurrentHP, dmg);
     }
 
 
     /// <summary>
-    /// Unlike the static variants, this changes only this instance's currentHP.
+    /// Unlike the static variants, this changes only this instance's currentHP; like them, it stops at 0.
     /// </summary>
     public bool TakeDamage(int dmg)
     {
-        currentHP = currentHP - dmg;
-        
-        if (currentHP <= 0)
-            return true;
-        else return false;
+        return ApplyDamage(ref currentHP, dmg);
     }
 
     /// <summary>
